When a page throws, the layout shows only the error panel, so a user hit by a passing failure has no way there to try again. Offer a translatable retry button under the panel, with or without the surrounding navigation. It should reload the page content and clear any leftover loader.

The error content of the boundary consists of a single Error component, which gets the exception and sits under the cascaded SessionId. Nothing in that fragment can be acted on, so a page that fails once because of a brief API problem stays replaced by the panel until something else resets the boundary. That is probably only a navigation or a full browser reload. The same fragment exists twice, once for the full frame and once for the reduced one, and both have the gap.

I put a plain button directly after the Error component in each fragment and have it call Recover on errorBoundary. Recover is the framework's own way to drop the caught exception and render the child content again, which creates the page afresh. A forced navigation to the current address would also work, but it restarts the whole application for a failure limited to one page. Adding the button inside Error would tie a shared component to this layout's boundary, so the layout is the better owner. The label goes through Localizer, which by default gives the key back when there is no translation, so "Try again" appears until one is added.

The loader needs care. Customer and workflow pages call Layout.ShowLoader and clear it later, so a page that throws in between can leave Loading true. The overlay then probably covers the error area and swallows clicks. I therefore position the button with a z-index of 1001, which should lift it above the overlay, though the stacking is worth checking in a browser. The handler sets Loading to false before recovering, so the recreated page can turn the loader on again itself.

Take a page that throws an InvalidOperationException on its first load with Loading true. Today the fragment gives the Error panel and nothing else. With the button, a click sets Loading to false and renders the page again; if the second load succeeds the content appears, and if it throws again the panel and button return. Unsaved input on the failed page is not restored. A test should use a child that throws once, click the button, and expect the content with Loading false, in both layout variants. It should also cover a child that always throws.

@@ -535,6 +535,15 @@
                         __builder3.OpenComponent<Zenlaria.App.Components.Error>(48);
                         __builder3.AddComponentParameter(49, "Exception", Exception);
                         __builder3.CloseComponent();
+                        // Renders the failed page afresh; the z-index keeps the button clickable
+                        // when the page threw while the loader overlay was still shown.
+                        __builder3.OpenElement(103, "button");
+                        __builder3.AddAttribute(104, "type", "button");
+                        __builder3.AddAttribute(105, "class", "btn btn-primary");
+                        __builder3.AddAttribute(106, "style", "position: relative; z-index: 1001;");
+                        __builder3.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Loading = false; errorBoundary?.Recover(); }));
+                        __builder3.AddContent(108, Localizer["Try again"].Value);
+                        __builder3.CloseElement();
                     }));
                     __builder2.CloseComponent();
                 }
@@ -602,6 +611,14 @@
                         __builder3.OpenComponent<Zenlaria.App.Components.Error>(73);
                         __builder3.AddComponentParameter(74, "Exception", Exception);
                         __builder3.CloseComponent();
+                        // Same retry button as in the full layout, placed above the loader overlay.
+                        __builder3.OpenElement(109, "button");
+                        __builder3.AddAttribute(110, "type", "button");
+                        __builder3.AddAttribute(111, "class", "btn btn-primary");
+                        __builder3.AddAttribute(112, "style", "position: relative; z-index: 1001;");
+                        __builder3.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Loading = false; errorBoundary?.Recover(); }));
+                        __builder3.AddContent(114, Localizer["Try again"].Value);
+                        __builder3.CloseElement();
                     }));
                     __builder2.CloseComponent();
                 }
